The SMPP command status enum stops at 0xFF, so the standard error codes that SMPP v5 introduced from 0x100 to 0x112 have no names. When a v5 peer answers with one of them, for example to reject a data coding scheme or a broadcast request, the status prints as a bare number and counts as undefined. We want every code in that range to be a named, defined status, so that callers can match on it and read it in output. Existing names and values must stay exactly as they are, and the comments should describe the wider range truthfully.

The enum gives names to SMPP status codes, and its own comments say that DeliveryFailure at 0xFE and Unknown at 0xFF are the two highest members. The remarks already point to the SMPP v5 document for additions, yet nothing from the block that v5 adds above 0xFF is present. That block runs without gaps from 0x100 to 0x112 and covers service type refusals, data coding, address subunits and the broadcast operations.

A C# enum accepts any integer in a cast, so a missing member does not fail loudly. Casting 0x104, the v5 code for an invalid data coding scheme, gives a value for which Enum.IsDefined returns false and ToString returns "260". With a member at that value the same cast gives true and "InvalidDataCodingScheme". The header comment already describes this effect for 0x09, 0x10 and 0x12, but those are gaps in the numbering, whereas 0x104 is a standard error that a peer can legitimately send. The program also carries this enum as the ErrorCode of an unsuccessful destination, so the readable name is useful beyond a plain response header.

I considered translating the high codes to Unknown or to the nearest older member. Both lose information: Unknown is itself a real wire value, 0xFF, and folding 0x102 into InvalidServiceType would tell a caller that its service type is wrong when it is only unavailable. Plain members with explicit values fit what the enum does already, need no conversion code, and leave the number on the wire intact.

I add the whole block rather than the handful of codes that look most likely. A partial range would create fresh unnamed values right beside named ones, and the next reader would have to work out whether the omission was deliberate. The names follow the patterns in place: Invalid as a prefix for bad fields, Failed as a suffix for operations, and words spelled out, so the three broadcast operations become BroadcastFailed, QueryBroadcastFailed and CancelBroadcastFailed.

The service type codes deserve some care, because InvalidServiceType at 0x15 now has three close relatives: ServiceTypeNotAuthorized at 0x100, ServiceTypeUnavailable at 0x102 and ServiceTypeDenied at 0x103. Somebody who handles only 0x15 could easily miss them, so I put a short summary on that older member which names the other three and says how they differ. Its value does not move.

The comment on DeliveryFailure becomes false as soon as anything sits above 0xFF, so it has to change to say that the pair ends the v3.4 codes. The part about no member lying between 0xC4 and 0xFE remains true. I also extend the header and the remarks to state where the v5 codes begin and end, and that vendor-specific codes from 0x400 to 0x4FF still have no member. Those depend on the peer, so a shared name for them would be misleading.

For existing callers, every current member keeps its name and number, including Success at 0, which the session passes when it acknowledges a packet. What they can notice is that IsDefined, ToString, name parsing and value enumeration now recognise nineteen more values. Code that treats undefined statuses as a special case would probably see fewer of them, and that still has to be checked. Sending is a separate matter: a v3.4 peer may not understand the new codes, so the summary on the block warns about it, and nothing here chooses a status to send.

A test should pin the numbers, since a wrong digit would compile without complaint. It can walk from 0x100 to 0x112 and assert that each value is defined, then check a few exact pairs such as 0x104 with InvalidDataCodingScheme and 0x10D with BroadcastFailed. Just past the end, 0x113 should still be undefined and print as "275", and 0xFF should still print as "Unknown".

@@ -2,6 +2,9 @@
  * SMPP command status codes, each assigned explicitly, with gaps. For example, 0x09, 0x10 and 0x12
  * have no member, so casting them yields unnamed values and Enum.IsDefined returns false. Success
  * is 0, so default(SmppCommandStatus) reads as success rather than as an unset status.
+ *
+ * The codes that SMPP v5 introduced, 0x100 to 0x112, follow the v3.4 codes. Vendor-specific codes,
+ * 0x400 to 0x4FF, have no member because their meaning depends on the peer.
  */
 namespace SolteLio.Net.Smpp;
 
@@ -9,6 +12,7 @@
 /// See https://smpp.org/SMPP_v3_4_Issue1_2.pdf 5.1.3.
 /// </remarks>
 /// <remarks>
+/// Codes from 0x100 to 0x112 are defined by SMPP v5 and are not part of v3.4.
 /// When adding see https://smpp.org/SMPP_v5.pdf.
 /// </remarks>
 public enum SmppCommandStatus
@@ -35,6 +39,11 @@
     CancelShortMessageFailed = 0x00000011,
     ReplaceShortMessageFailed = 0x00000013,
     MessageQueueFull = 0x00000014,
+    /// <summary>
+    /// The service type itself is invalid. An SMPP v5 peer can report a service type that it knows
+    /// but refuses or cannot offer with ServiceTypeNotAuthorized, ServiceTypeUnavailable or
+    /// ServiceTypeDenied instead.
+    /// </summary>
     InvalidServiceType = 0x00000015,
     /// <summary>
     /// The values jump from 0x15 to 0x33. Codes 0x16 to 0x32 have no member.
@@ -70,9 +79,35 @@
     MissingOptionalParameter = 0x000000C3,
     InvalidOptionalParameterValue = 0x000000C4,
     /// <summary>
-    /// DeliveryFailure (0xFE) and Unknown (0xFF) are the two highest members; no member lies
-    /// between 0xC4 and 0xFE.
+    /// DeliveryFailure (0xFE) and Unknown (0xFF) are the two highest SMPP v3.4 codes; no member
+    /// lies between 0xC4 and 0xFE.
     /// </summary>
     DeliveryFailure = 0x000000FE,
     Unknown = 0x000000FF,
+    /// <summary>
+    /// The SMPP v5 statuses form a contiguous run from 0x100 to 0x112. A peer that only speaks
+    /// v3.4 may not understand them.
+    /// </summary>
+    ServiceTypeNotAuthorized = 0x00000100,
+    OperationProhibited = 0x00000101,
+    ServiceTypeUnavailable = 0x00000102,
+    ServiceTypeDenied = 0x00000103,
+    InvalidDataCodingScheme = 0x00000104,
+    InvalidSourceAddressSubunit = 0x00000105,
+    InvalidDestinationAddressSubunit = 0x00000106,
+    /// <summary>
+    /// The statuses from here to 0x112 concern the broadcast operations only.
+    /// </summary>
+    InvalidBroadcastFrequencyInterval = 0x00000107,
+    InvalidBroadcastAliasName = 0x00000108,
+    InvalidBroadcastAreaFormat = 0x00000109,
+    InvalidNumberOfBroadcastAreas = 0x0000010A,
+    InvalidBroadcastContentType = 0x0000010B,
+    InvalidBroadcastMessageClass = 0x0000010C,
+    BroadcastFailed = 0x0000010D,
+    QueryBroadcastFailed = 0x0000010E,
+    CancelBroadcastFailed = 0x0000010F,
+    InvalidNumberOfBroadcastRepeats = 0x00000110,
+    InvalidBroadcastServiceGroup = 0x00000111,
+    InvalidBroadcastChannelIndicator = 0x00000112,
 }
